When a path argument is mapped, its tags are split around every character that differs between the input and the returned path. A forward slash that comes back as a backslash counts as such a difference, so one tracked path segment ends up as several short tagged pieces, although the separator still comes from the caller.

Allow the command to be created so that converted separators after the last matching index no longer break a tag. All other differences must behave as before, and a command created without arguments must give exactly today's results.

The command carries tags from the path argument to the string that the mapping call returns. When the two strings are not identical, it calls `StringUtility.FindDifferencesInReverse`, and if there are any differences it hands them to `MigrateTagsForMapPath`. The header comment describes the rest: tags are shifted to where the input sits inside the result, then trimmed or split around differing characters. Nothing in that call says what kind of difference was found, so each position in `differences` is treated alike.

That is a poor fit for the most ordinary thing path mapping does, which is turning '/' into '\'. Such a separator is not new text from the server. It is the input's own separator in another form, and its position is still decided by whoever supplied the path. Splitting there leaves the tagged segments correct, but it hides that they form one continuous piece of input, which matters to any consumer that looks at the extent of a range.

Take the input "/a/b" with the characters 1 to 3 tagged, and the result "C:\site\a\b". The result has 11 characters and the input has 4, so aligning them from their ends shifts the tag by 7, to 8 through 10. At position 9 the result has '\' and the input has '/'. With 8 as the last matching index, which is what I expect from the helper, the present command splits there and returns 8 to 8 and 10 to 10. With converted separators kept, it should return the single range 8 to 10.

The simplest remedy would be to stop splitting on separators everywhere, but that would change the ranges for code that already relies on them. I know that the command factory creates this command without arguments, and it has to keep receiving the same tags. So I make the behaviour a choice at construction, with a `bool` constructor beside an explicit parameterless one that passes `false`. I prefer two constructors to one optional parameter because a true parameterless constructor stays available to code that is already compiled.

I also considered replacing '/' with '\' in the input before comparing the strings. That looks shorter, but it would alter what counts as a match, so `indexOfLastMatch` could move, and an input that differs only in separators could suddenly have no differences at all. Leaving the comparison alone and removing selected positions from its result keeps the effect narrow: only the list of positions that may break a tag changes.

To recognise a converted separator I need the input character that corresponds to a position in the result. The strings are compared from their ends, so the input index is the result index minus the difference in lengths. In the example the length difference is 7, so result position 9 maps to input position 2, which is '/'. The helper drops a position only when the result has '\' and the input has '/' there. A letter that changed case, or a '/' that became something else, stays in the list and is handled as today.

The bounds need care because the lengths can differ either way. If the result is longer, an early position in it can map to a negative input index, and such a position must simply stay in the list. If the result is shorter, the input index could be valid for a position outside the result, so I check the result index as well. Once the result index is below `resultString.Length`, the input index is automatically below `paramString.Length`.

The filter has to sit after the `differences.Count > 0` check, not before it. Suppose every difference in a longer result is a converted separator. If I filtered first, the count would be zero and the `else` branch would copy the input tags without shifting them, which would put them at the wrong positions. By filtering inside the branch, I still call `MigrateTagsForMapPath`, possibly with an empty list, and the shift is still applied. The equal-length input "a/b" with result "a\b" also shows the gain: a tag over 0 to 2 is probably split into 0 to 0 and 2 to 2 now, and stays 0 to 2 with the option.

I leave `indexOfLastMatch` itself untouched. A leading separator in front of the first matched character is therefore still subject to whatever the migration does with that index, and the option covers only separators after it. Extending the matched area would also affect how tags are placed, which is a separate decision. The header comment and the summary of `MigrateTagsForMapPath` should say that the list may already lack converted separators, because otherwise they would mislead the next reader.

A test should pin down the "/a/b" example with both constructors, expecting two ranges from the default and one from the option. A second test should use a result in which every difference is a converted separator and the lengths are unequal, to prove that the shift still happens. A third should include a differing character that is not a separator and confirm that the option gives the same split there as the default.

@@ -4,7 +4,8 @@
  * Otherwise the two strings are compared from their ends, and MigrateTagsForMapPath uses the
  * difference positions and the last matching index to rebuild the tags. In that rebuild, tags are
  * shifted to where the input now sits inside the result. They are then trimmed or split around any
- * differing characters.
+ * differing characters. A command can be created so that a '/' which the mapping turned into a '\'
+ * does not count as such a difference, which keeps a tag in one piece across path segments.
  */
 using System.Collections.Generic;
 using DalteNo.Utilities;
@@ -16,6 +17,25 @@
 {
     public class MapPathTagCommand : ITagCommand
     {
+        private readonly bool _keepTagsOnConvertedSeparators;
+
+        /// <summary>
+        /// Converted path separators are treated like any other differing character.
+        /// </summary>
+        public MapPathTagCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepTagsOnConvertedSeparators is true, a '/' of the input that came back as a '\'
+        /// after the last matching index does not split or trim a tag.
+        /// </summary>
+        public MapPathTagCommand(bool keepTagsOnConvertedSeparators)
+        {
+            _keepTagsOnConvertedSeparators = keepTagsOnConvertedSeparators;
+        }
+
         public TagRanges Execute(ref DataFlowContext context, TrackingContext tracking)
         {
             if (!tracking.IsParameterTracked(0))
@@ -58,9 +78,19 @@
 
                 if (differences.Count > 0)
                 {
+                    // The filter runs only after the count check: even when no difference is left,
+                    // the tags still have to be shifted.
+                    var tagBreakingDifferences = _keepTagsOnConvertedSeparators
+                        ? RemoveConvertedSeparators(differences, resultString, paramString)
+                        : differences;
+
                     // The last two arguments are last indexes rather than lengths.
                     destTags = MigrateTagsForMapPath(
-                        differences, paramTags, indexOfLastMatch, resultString.Length - 1, paramString.Length - 1);
+                        tagBreakingDifferences,
+                        paramTags,
+                        indexOfLastMatch,
+                        resultString.Length - 1,
+                        paramString.Length - 1);
                 }
                 else
                 {
@@ -77,7 +107,8 @@
 
         /// <summary>
         /// The stringLength and sourceStringLength parameters receive the last indexes of the
-        /// result and of the input path, not their counts.
+        /// result and of the input path, not their counts. The differences may already lack the
+        /// positions of converted separators, so the list can be empty.
         /// </summary>
         private static TagRanges MigrateTagsForMapPath(
             List<int> differences,
@@ -191,5 +222,35 @@
 
             return destinationTagRanges;
         }
+
+        /// <summary>
+        /// Returns the differences without the positions where a '/' of the input path became a '\'
+        /// in the result. The two strings are aligned at their ends.
+        /// </summary>
+        private static List<int> RemoveConvertedSeparators(
+            List<int> differences,
+            string resultString,
+            string paramString)
+        {
+            var lengthDifference = resultString.Length - paramString.Length;
+            var remainingDifferences = new List<int>();
+
+            foreach (var differenceIndex in differences)
+            {
+                var paramIndex = differenceIndex - lengthDifference;
+                var isConvertedSeparator = differenceIndex >= 0
+                    && differenceIndex < resultString.Length
+                    && paramIndex >= 0
+                    && resultString[differenceIndex] == '\\'
+                    && paramString[paramIndex] == '/';
+
+                if (!isConvertedSeparator)
+                {
+                    remainingDifferences.Add(differenceIndex);
+                }
+            }
+
+            return remainingDifferences;
+        }
     }
 }
